The undo history can only record one backed-up value per entry. When a single edit changes several parameters or floor table items, each part has to be recorded as its own entry, so the user must press undo several times and passes through half-undone states along the way. The only workaround so far is a special-purpose struct for each combination, such as a font paired with a rect. The history needs a general way to record several changes as one step, so that one undo reverts all of them and one redo brings all of them back, in the right order.

Today an UndoRedoAction holds exactly one backed-up value, typed as object. Its runtime type picks the branch in RestoreLastValue and in GetCurrentValue. The entry targets either a TargetDisplayParameter or a FloorTableItem. When two things had to change together, the file grew a dedicated struct for that pairing: FontStyleAndRect for a font plus its bounds, and PreviewTextAndRect for a text plus its bounds. The floor table constructor exists because a floor table edit touches two parameters at once. Each of these is a one-off answer to the same missing feature, which is grouping.

That gap shows up whenever an edit spans several parameters. Each part becomes a separate history entry, so undo needs as many clicks as there were parts, and the user passes through intermediate states the editor never showed as a whole. Inventing another struct for every new combination does not scale. It would also pull more type branches into RestoreLastValue and GetCurrentValue, which already dispatch on a long chain of type tests.

Nothing in the present code copes with a collection of entries. Suppose someone passes a list as the backup through the parameter constructor with a null parameter. RestoreLastValue matches none of the type tests and reaches the final else. There it reads ParameterAffected.PropertyName on null, the outer catch swallows the NullReferenceException, and nothing is restored or redrawn. GetCurrentValue is worse. Its final else dereferences the same null parameter without any try, so the exception escapes to the history code.

I want a group entry whose backed-up value is a List<UndoRedoAction>, dispatched by runtime type exactly like the other backups. A separate subclass or a parallel history structure would also work. I prefer to keep the group inside the existing dispatch because of how the history builds reverse entries. From what I know of MainWindow, for a non-floor-table entry it creates new UndoRedoAction(a.ParameterAffected, a.GetCurrentValue()). For a group, FloorTableItemAffected is null, so that path passes a null parameter and whatever GetCurrentValue returns. If GetCurrentValue returns a list of reversing entries, the two-argument constructor stores that list as the backup, and the new entry is a group again. The undo and redo stacks need no change at all.

The pieces are as follows. A new constructor takes an IEnumerable<UndoRedoAction>, skips null entries and copies the rest into its own list, so later changes to the caller's collection cannot alter history. It throws ArgumentNullException for a null argument. It leaves ParameterAffected and FloorTableItemAffected null and stores the same unchecked -1 as FloorTableItemProperty, as the parameter constructor does. A read-only IsGroup property states what the backup is. A GroupedActions property hands out a read-only view, or an empty one for ordinary entries, so the UI can show how many changes one step covers.

The order of restoring matters. Changes may build on one another, so RestoreLastValue on a group returns early and restores its entries from the last one back to the first. It does this before any tab switching, because a group has no tab or row of its own. The reversing list is built in reverse as well, which means restoring it, again from last to first, replays the original changes in the order they were first made. GetCurrentValue checks for a group first. That check has to come before every other branch because the final else dereferences ParameterAffected. The existing List<System.Drawing.Rectangle> test cannot collide with it, since the element types differ.

Here is a concrete case using the default string branch. Entry A has parameter P1 backed up as "Lobby" while P1 now shows "Hall". Entry B has P2 backed up as "3" while P2 now shows "4", and P2 is not a spinner. The group holds [A, B]. At undo, GetCurrentValue on the group first builds B' as (P2, "4") and then A' as (P1, "Hall"), giving [B', A']. RestoreLastValue then sets P2 to "3" and after that P1 to "Lobby". At redo, the stored list [B', A'] is restored from the end, so P1 goes back to "Hall" first and P2 to "4" second. Under the present lines the same group would restore nothing, and it would throw from GetCurrentValue before the restore was even attempted.

The reversing entries are captured in full before any child is restored. That holds because the history, probably, reads GetCurrentValue before calling RestoreLastValue. It must already do so for single entries, or they would capture the restored value instead of the current one. One edge case follows from this. If two grouped entries touch the same parameter, both reversing entries record the state after both changes. Redo then writes that final state twice, which is harmless.

Building a reversing entry for a child follows the same split the history already uses. A floor table child uses the floor table constructor with its item and property. A parameter child uses the parameter constructor. A child that is itself a group gets wrapped through the group constructor from the list its own GetCurrentValue returns. With that, nested groups work recursively without special handling in the history.

Each child still switches to its own tab, selects its own grid row and redraws the selected screen, just as it would alone. After a group undo, the tab and row left selected therefore belong to the last child restored, which is the first change that was recorded. The screen may be redrawn once per child. I accept that, because suppressing it would mean threading a flag through every branch of RestoreLastValue for little gain.

Error handling stays per child. Every child's RestoreLastValue already wraps its work after the tab switching in its own try and catch, so one entry that fails to restore there does not stop its siblings. That fits the file's style of swallowing restore failures. GetCurrentValue on a child can still throw in the same cases it does today for a single entry, and I leave that unchanged. An empty group restores nothing and reverses to another empty group.

Overload resolution stays safe. Every existing construction passes two or three arguments, so the new single-argument constructor cannot capture any of them. The redo path passes an object-typed value and still binds to the two-argument constructor. The class summary and the GetCurrentValue comment each gain a sentence so they stay true about what an entry can hold and what the group branch returns.

A test should pin down several things. A group of two parameter entries restores both in reverse order. Its reverse, taken before the restore, brings both values back in the original order. A nested group round-trips. A null entry passed to the constructor is ignored. An ordinary entry reports IsGroup as false and an empty GroupedActions. For the existing single-value entries, the test should confirm that undo and redo behave exactly as before, since their branches are untouched.

@@ -157,6 +157,8 @@
     /// value's runtime type picks which branch of RestoreLastValue and GetCurrentValue runs. It
     /// targets either a TargetDisplayParameter or a FloorTableItem, never both, depending on which
     /// constructor built it.
+    /// A group entry targets neither: its backed-up value is the list of the grouped entries, so a
+    /// change spread over several parameters or floor table items is undone and redone as one step.
     /// </summary>
     public class UndoRedoAction
     {
@@ -179,6 +181,27 @@
         /// The boarding location item's property affected.
         /// </summary>
         public DisplayItem FloorTableItemProperty { get; set; }
+
+        /// <summary>
+        /// True when this entry groups other entries instead of backing up a single value.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return m_BackuppedValue is List<UndoRedoAction>; }
+        }
+
+        /// <summary>
+        /// The grouped actions, in the order they are stored, or an empty list when this entry
+        /// is not a group.
+        /// </summary>
+        public IList<UndoRedoAction> GroupedActions
+        {
+            get
+            {
+                List<UndoRedoAction> actions = m_BackuppedValue as List<UndoRedoAction>;
+                return (actions ?? new List<UndoRedoAction>()).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -211,6 +234,23 @@
         }
 
         /// <summary>
+        /// Constructor for a group of actions that must be undone and redone as one step.
+        /// The actions are kept in the order given, which is the order the changes were made in;
+        /// null entries are skipped.
+        /// </summary>
+        /// <param name="actions">The actions to be grouped.</param>
+        public UndoRedoAction(IEnumerable<UndoRedoAction> actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
+
+            ParameterAffected = null;
+            FloorTableItemAffected = null;
+            FloorTableItemProperty = unchecked((DisplayItem)(-1));
+            m_BackuppedValue = actions.Where(a => a != null).ToList();
+        }
+
+        /// <summary>
         /// Restores the last backupped value.
         /// If the value is from another type parametetr, then the actions will reflect on other 
         /// controls such as rotation buttons (which need to restore the right button state) or
@@ -218,6 +258,14 @@
         /// </summary>
         public void RestoreLastValue()
         {
+            // A group restores its entries one by one, newest first, and has no tab or row of its
+            // own to select.
+            if (IsGroup)
+            {
+                RestoreGroup();
+                return;
+            }
+
             // The editor first switches to the tab that owns the affected item, so the restored
             // change is visible. Parameter actions select the main editor tab and, if needed, the
             // screen tab that owns the parameter's base parameter. Floor table actions select the
@@ -498,6 +546,42 @@
         }
 
         /// <summary>
+        /// Restores every grouped action, from the last one added back to the first, so changes
+        /// that build on each other are unwound in the reverse order they were made in. Each
+        /// action handles its own failures, so one that cannot be restored does not stop the rest.
+        /// </summary>
+        private void RestoreGroup()
+        {
+            List<UndoRedoAction> actions = (List<UndoRedoAction>)m_BackuppedValue;
+            for (int i = actions.Count - 1; i >= 0; i--)
+                actions[i].RestoreLastValue();
+        }
+
+        /// <summary>
+        /// Builds the group that reverses this one. Every grouped action captures its current value
+        /// before anything is restored, and the reversing actions are listed in reverse order, so
+        /// restoring the new group (which again runs from last to first) replays the changes in
+        /// the order they were first made.
+        /// </summary>
+        /// <returns>The list of reversing actions.</returns>
+        private List<UndoRedoAction> GetGroupCurrentValues()
+        {
+            List<UndoRedoAction> actions = (List<UndoRedoAction>)m_BackuppedValue;
+            List<UndoRedoAction> reversed = new List<UndoRedoAction>(actions.Count);
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                UndoRedoAction a = actions[i];
+                if (a.IsGroup)
+                    reversed.Add(new UndoRedoAction((List<UndoRedoAction>)a.GetCurrentValue()));
+                else if (a.FloorTableItemAffected != null)
+                    reversed.Add(new UndoRedoAction(a.FloorTableItemAffected, a.GetCurrentValue(), a.FloorTableItemProperty));
+                else
+                    reversed.Add(new UndoRedoAction(a.ParameterAffected, a.GetCurrentValue()));
+            }
+            return reversed;
+        }
+
+        /// <summary>
         /// Gets the current value of the parameter, so the action history can remember what the
         /// value was previsouly, and then when an undo action comes the 'redone' operation can
         /// be in place.
@@ -507,8 +591,11 @@
         {
             // The branches follow the backup's type, as in RestoreLastValue. Each returns the
             // current state in the same shape, so the result can be stored as the backup for the
-            // opposite action. A rotation backup returns the current display rotation.
-            if (m_BackuppedValue is StandardRotations)
+            // opposite action. A group returns the list of reversing actions, and a rotation
+            // backup returns the current display rotation.
+            if (IsGroup)
+                return GetGroupCurrentValues();
+            else if (m_BackuppedValue is StandardRotations)
                 return Global.CurrentDisplayRotation;
             else if (m_BackuppedValue is FontStyleAndRect)
                 return new FontStyleAndRect((ParameterAffected.RelatedDisplayRect as DisplayRects.Text.GenericText).FontStyle, ParameterAffected.RelatedDisplayRect.DisplayRect);
